The input manager restarts components by switching `enabled` off and back on in two places: once for the input container after a control type change, and once for the touch controls in Apply. Each spot spells out the toggle by hand, so the reason for it stays implicit and a missed re-enable could easily slip in. Both should go through one shared restart step, with behaviour unchanged.

When the `ControlType` setter changes the control type, it sets `inputContainer.enabled` to false and then to true, so the container runs its OnEnable again and builds the touch controls for the new type. `Apply` uses the same trick on the touch controls: it disables `mobileInput`, sets `inputTupe` and, when there is a car, `target`, and then enables it again so it starts up with the new settings. Nothing in the code says that this toggle is a deliberate restart. In `Apply` the two `enabled` lines sit several lines apart with the configuration between them.

I want one small static helper, `Restart`, that takes a `Behaviour` and an optional `System.Action`. It disables the behaviour, runs the action if there is one, and enables the behaviour again. The setter becomes `Restart(inputContainer)`. `Apply` passes a lambda that assigns `inputTupe` and, inside the existing `if (car)` check, `target`. I could instead set the fields first and then just toggle, which would avoid the callback. But then VehicleMobileInput's OnDisable would run after the fields had already changed, and that order could matter to it. Running the configuration between the two toggles keeps the exact sequence the code has today. `System.Action` is written out in full, the same way the file already writes `System.Array`, so no new using is needed.

The null checks stay with the callers: the setter still checks `inputContainer`, and `Apply` still checks `mobileInput && enabled`. The helper therefore always receives a live component. The lambda captures the local `car` and the `mobileInput` field, and it runs synchronously inside the call, so it sees the same values the inline code saw.

For example, if `Apply` runs with manual transmission off, a car present and `mobileInput` set, the result is the same as now. `continuousForwardAndReverse` becomes true, and the touch input is disabled, gets the current input type and the car's VehicleController, and is enabled again. If `ControlType = 2` is set while the type is 1, the current input type becomes `VISUAL_WHEEL_LEFT` and the container is disabled and re-enabled exactly as before. A test that switches the control type should still find a single container child, and it should be the same component as `mobileInput`.

@@ -29,8 +29,7 @@
                 InputManager.CurrentInputType = CONTROL_INPUTS[Mathf.Clamp(value, 0, 2)];
                 if (inputContainer)
                 {
-                    inputContainer.enabled = false;
-                    inputContainer.enabled = true;
+                    Restart(inputContainer);
                 }
             }
             PlayerPrefs.SetInt(Constants.CONTROL_TYPE_PREF, ControlType);
@@ -100,13 +99,25 @@
         }
         if (mobileInput && enabled)
         {
-            mobileInput.enabled = false;
-            mobileInput.inputTupe = InputManager.CurrentInputType;
-            if (car)
+            Restart(mobileInput, () =>
             {
-                mobileInput.target = car.GetComponent<VehicleController>();
-            }
-            mobileInput.enabled = true;
+                mobileInput.inputTupe = InputManager.CurrentInputType;
+                if (car)
+                {
+                    mobileInput.target = car.GetComponent<VehicleController>();
+                }
+            });
         }
     }
+
+    // Disables the behaviour, lets configure change it while it is off and enables it again: its OnEnable reruns.
+    static void Restart(Behaviour behaviour, System.Action configure = null)
+    {
+        behaviour.enabled = false;
+        if (configure != null)
+        {
+            configure();
+        }
+        behaviour.enabled = true;
+    }
 }
